Bundles loaded with doNotUnload set stay in memory until unloadBundles runs, and unloadBundles unloads every kept bundle at once. A screen that pinned its effect or sound bundles cannot hand back just those bundles when it closes. It either keeps them for the whole session or drops bundles that other screens still rely on. We want a way to release the kept bundle of one path and leave the others alone. It should optionally also destroy that bundle's loaded objects and forget their cache entries. A path that is still loading should simply not be kept once it finishes.

Today a bundle stays registered in loadingBundles after it finishes loading only when some caller asked for doNotUnload. Once that flag is set, the record and its AssetBundle live on until unloadBundles walks the whole dictionary. That walk unloads every record that has a bundle, always with false, and carries over the records that are still loading. There is no path-level control. The asset loader pins effect and sound bundles through the static loadBundle with doNotUnload true. The battle data provider and the map play controller release pinned bundles only through the global unloadBundles. So pinned bundles are either all held or all released.

Suppose effect bundle A and sound bundle B are both kept. A screen that only needs A to go away has no entry point for that today. Calling unloadBundles unloads B as well. The next loadBundle for B's path then finds no record and starts a fresh archive load, even though another screen meant to keep B resident. Not calling anything leaves A's AssetBundle alive until some unrelated code happens to call unloadBundles.

So I want a static unloadBundle(path, unloadAllLoadedObjects) next to unloadBundles. It forwards to an instance method, as unloadAsset forwards to unloadAssetImpl. The lookup uses the path exactly as it was handed to loadBundle, because that is the key the record is stored under. I considered normalising the path the way the asset cache does. But loadAsset lowercases before registering and never asks for doNotUnload. The static loadBundle registers the path unchanged. A lowercase fallback would therefore almost never find a kept record that the exact lookup missed. Widening getLoadingBundle itself would be worse: it would merge loads of "Foo" and "foo" that are separate records today.

A record in loadingBundles is in one of two states, and the new method treats them differently. If assetBundle is set, the bundle has loaded and the record is only still there because it is kept. The method removes the record, calls bundle.Unload with the caller's flag, and clears assetBundle on the record so it no longer points at the unloaded bundle. If assetBundle is null, the bundle is still being created. There is nothing to unload yet, so the method only clears doNotUnload. The completion handler inside loadBundle checks doNotUnload after LoadAll. With the flag cleared it drops the record and unloads with false, exactly as for a load that was never kept.

I do not honour unloadAllLoadedObjects for a still-loading bundle. Unloading with true right after completion would destroy the objects that notifyBundleLoaded then hands to subscribers, and that the same handler then caches. A pending "unload everything" request would have to go out of its way to break the callers it was meant to leave alone. The method's documentation says plainly that a loading bundle is always let go with false. Tracking a separate deferred flag on LoadingBundleInfo would add state for a case with no useful meaning.

When a finished bundle is unloaded with true, Unity destroys the objects that came out of it. Those objects are still referenced from the assets dictionary, which addAsset filled under the lowercased, slash-normalised bundle path. getAsset reads obj.GetType() and obj.name on each entry. Reading name on a destroyed object throws, so leaving the entries in place would turn every later lookup on that path into an exception. The method therefore removes the cache list under path.ToLower().Replace("\\", "/"), the same normalisation addAsset and unloadAssetImpl use. That includes isStatic entries, since their objects are gone too. I do not call Resources.UnloadUnusedAssets as unloadAssetImpl does. Unload(true) already frees the bundle's objects, and a global scan is a cost the caller should choose separately.

With unloadAllLoadedObjects false, the cache is left alone. This matches what already happens to non-kept bundles: they are unloaded with false right after LoadAll, and their objects stay cached and usable. A later loadAsset on that path still hits the cache. Only a later static loadBundle, which never looks at the cache, starts a new archive load. That is the same trade-off the existing comment in the completion handler describes.

The return value is a bool. It is false for a null or empty path, or when no record is registered under the path, and true when the method did something. A caller releasing a list of paths can then tell which ones were never pinned. Nothing existing calls the method, so the new return type costs nobody anything.

Edge cases. Calling unloadBundle twice on the same finished path unloads once and returns false the second time, because the record was removed. Calling it on a path that is loading and not kept sets false to false and returns true, which is harmless. Another caller might pass doNotUnload true again before the load ends. The |= in the instance loadBundle then restores the keep, and the latest request wins. That seems right, because the second caller explicitly asked for the bundle to stay. A failed load removes its record before notifying, so a later unloadBundle on it returns false. unloadBundles and releaseAll behave exactly as before, and a bundle already released by unloadBundle is simply no longer in the dictionary they walk.

Here is a concrete run with two static loadBundle calls using doNotUnload true, for "assets/eff/fire.unity3d" and "assets/sound/bgm.unity3d". Both have loaded. Today the only release is unloadBundles, which unloads both and leaves loadingBundles empty. With the new method, unloadBundle("assets/eff/fire.unity3d") unloads the fire bundle with false and returns true. loadingBundles still holds the bgm record and its bundle. Any fire objects that were cached stay retrievable through getAsset.

A second run: unloadBundle("assets/eff/fire.unity3d", true) is called while that archive is still downloading. The record's assetBundle is null, so the method sets doNotUnload to false and returns true. When the create request finishes, the completion handler sees doNotUnload false, removes the record, and unloads the bundle with false. It then notifies subscribers and caches the assets as usual. The same call on the finished bundle instead unloads with true and removes the "assets/eff/fire.unity3d" entry from the asset cache.

Several comments have to stay truthful. The doc on doNotUnload says the record "stays registered" once any caller asks. That is no longer unconditional, so it should say that unloadBundle can withdraw the keep while loading. The doc on loadingBundles should name both ways a kept record leaves. The comment in the completion handler should mention that a withdrawn keep counts as not kept there. The file header, which lists what releaseAll does, gains a sentence about per-path release. The static loadBundle's doc can describe the doNotUnload parameter, so callers learn where the matching release lives.

A test should pin down several things. Two kept paths, releasing one, leave the other's record and bundle intact. A second release of the same path returns false. A release during loading results in no record once the load completes, and its subscribers still receive the assets. Releasing with true removes the cache entries under the normalised path, so getAsset returns null instead of throwing. Releasing with false keeps getAsset returning the previously cached object.

@@ -5,7 +5,8 @@
  * It then creates the bundle from the archive bytes, waits for it in a cancelable coroutine, loads
  * every asset, notifies subscribers and caches each asset. Requests that find content already
  * present get their callback at the end of the frame. releaseAll drops cached entries, unloads
- * kept bundles, cancels pending bundle routines and releases pending audio streams.
+ * kept bundles, cancels pending bundle routines and releases pending audio streams. unloadBundle
+ * releases the kept bundle of a single path and leaves the other kept bundles alone.
  */
 #define ENABLE_LOG
 using System;
@@ -27,7 +28,8 @@
 		public AssetBundle	assetBundle;
 		/// <summary>
 		/// Once any caller asks for it, the record stays registered with its bundle after loading,
-		/// instead of being removed and unloaded.
+		/// instead of being removed and unloaded. AssetManager.unloadBundle clears it again for a
+		/// record that is still loading, so the bundle is then unloaded as soon as it has loaded.
 		/// </summary>
 		public bool			doNotUnload;
 		public BundleContent	content	 	{get; private set;}
@@ -132,7 +134,8 @@
 	/// </summary>
 	private Dictionary<string,List<AssetInfo>>		assets;
 	/// <summary>
-	/// Bundles still loading, plus finished ones kept because doNotUnload was set.
+	/// Bundles still loading, plus finished ones kept because doNotUnload was set. A kept record
+	/// stays until unloadBundle releases its path or unloadBundles releases all of them.
 	/// </summary>
 	private Dictionary<string,LoadingBundleInfo>	loadingBundles;
 	private Dictionary<string,LoadingAudioStreamInfo>	loadingAudioStreams;
@@ -158,6 +161,8 @@
 	/// 
 	/// </summary>
 	/// <param name="path">Path.</param>
+	/// <param name="doNotUnload">Keeps the bundle loaded after loading, until unloadBundle is called
+	/// with the same path or unloadBundles runs.</param>
 	public static void loadBundle(string path, LoadingPriority priority, bool doNotUnload, Action<bool> callback)
 	{
 		// The callback receives true when the bundle produced an asset array and false on any
@@ -206,6 +211,22 @@
 		}
 
 		instance.loadingBundles	= newBundles;
+	}
+
+	/// <summary>
+	/// Releases the bundle kept for one path, leaving every other kept bundle alone. The path must
+	/// be the one that was passed to loadBundle.
+	/// 
+	/// A finished, kept bundle is unloaded at once and its record dropped, so a later loadBundle of
+	/// the path fetches the archive again. With unloadAllLoadedObjects the objects loaded from the
+	/// bundle are destroyed as well, and every cached entry under the path, static ones included,
+	/// is dropped with them. A bundle that is still loading only loses its keep: it is unloaded
+	/// with false as soon as it has loaded, whatever unloadAllLoadedObjects says.
+	/// </summary>
+	/// <returns>False when the path is empty or no record is registered under it.</returns>
+	public static bool unloadBundle(string path, bool unloadAllLoadedObjects = false)
+	{
+		return instance.unloadBundleImpl(path, unloadAllLoadedObjects);
 	}
 
 	/// <summary>
@@ -605,6 +626,8 @@
 								// Unless kept, the record is dropped and the bundle is unloaded
 								// with false. Loaded objects stay usable, but a later load of this
 								// path fetches the archive again unless its objects are cached.
+								// A keep withdrawn by unloadBundle while loading counts as not
+								// kept here; a kept bundle waits for unloadBundle or unloadBundles.
 								if(!loadingInfo.doNotUnload)
 								{
 									removeLoadingBundle(loadingInfo);
@@ -749,6 +772,39 @@
 		}
 	}
 
+	private bool unloadBundleImpl(string path, bool unloadAllLoadedObjects)
+	{
+		if( string.IsNullOrEmpty(path) )
+			return false;
+
+		var loadingInfo	= getLoadingBundle(path);
+		if(loadingInfo == null)
+			return false;
+
+		var bundle		= loadingInfo.assetBundle;
+		if(bundle == null)
+		{
+			// Still loading: withdrawing the keep lets the completion handler in loadBundle drop
+			// the record and unload the bundle with false once it has loaded. Unloading with true
+			// there would destroy the objects just handed to subscribers.
+			loadingInfo.doNotUnload	= false;
+			return true;
+		}
+
+		removeLoadingBundle(loadingInfo);
+		bundle.Unload(unloadAllLoadedObjects);
+		loadingInfo.assetBundle	= null;
+
+		if(unloadAllLoadedObjects)
+		{
+			// The cached objects were destroyed with the bundle, and getAsset would fail reading
+			// their names, so their entries go too.
+			assets.Remove(loadingInfo.path.ToLower().Replace("\\", "/"));
+		}
+
+		return true;
+	}
+
 	private LoadingBundleInfo getLoadingBundle(string path)
 	{
 		LoadingBundleInfo info;
